A power-up reward cannot be asked what it contains: a caller can get a total, but not which power-ups are inside or how many of each. Combining rewards also leaves the same power-up in several separate entries, and a negative quantity lowers the total although applying the reward grants nothing for it.

Make the contents readable, per power-up and as a whole, without letting callers alter the reward. Each power-up should appear once, in first-seen order, with its full quantity, and be collected together. Quantities of zero or less should be ignored, so the total matches what is granted.

The reward keeps its contents in a private list, `_powerUps`, and the only thing it says about them is the sum that `Count` returns. A screen that wants to show three of one power-up and one of another has nothing to ask. The data is already there in the right shape, pairs of id and quantity, so the need is mostly for a way to read it.

Exposing the list as it stands would give awkward answers, though. Both constructors append whatever they receive, and `Add` concatenates the two lists and hands the result to the list constructor. Nothing along that path looks at whether an id is already present, so a reader would have to group the entries before showing them. I want the grouping to be a property of the reward, so that every reader gets the same answer.

Take a reward with entries (3, 2) and (5, 1), and add one with (3, 1). Today the combined reward holds (3, 2), (5, 1), (3, 1), and `Apply` calls `CollectPowerUp` with 3, 3, 5, 3. With one entry per id it holds (3, 3), (5, 1), and the calls become 3, 3, 3, 5. `Count` gives 4 in both cases. The units granted are the same and only their order differs, which follows directly from collecting each power-up together.

The second weakness is in quantities below one. `Apply` loops while `j` is less than the quantity, so a negative quantity grants nothing, yet `Count` sums the raw numbers. A list of (3, 2) and (5, -1) collects power-up 3 twice and reports a count of 1. A reward cannot take a power-up away, so the count is the side that is wrong. Once such entries are ignored, the same list holds just (3, 2) and the count is 2.

That rule has to run before quantities are joined, not after. If (3, 2) and (3, -1) were summed first, the entry would become (3, 1) and `Apply` would grant one unit where it grants two today. Skipping the negative quantity on the way in keeps the grant at two and brings the count up to match. A quantity of zero is skipped as well, which alters neither the grant nor the total and keeps empty entries out of the contents.

The natural place for both rules is one private method, `AddPowerUp`, that both storing constructors go through. The constructor taking a single `PowerUpQuantity` already delegates to the id-and-quantity one, so it is covered without being touched. `Add` is covered too, because it builds its result through the list constructor. Its statements can stay as they are; only the comments there need to say that shared ids are now summed.

I considered merging inside `Add` alone, since that is where duplicates most obviously arise. It would leave the list constructor accepting repeated ids, so a reward built directly from (3, 1), (3, 1) would still show two entries. Grouping at read time is the other option, but then `Apply` and the new readers would work from different views of the same reward. Replacing the list with a dictionary would make lookup direct, but a dictionary does not promise enumeration order, and first-seen order is worth having for display. A linear `FindIndex` over what is probably a handful of entries is good enough.

For reading I add two members. `QuantityFor` takes an id and returns the units held, or 0 when the reward has none, so asking about an absent power-up needs no special handling by the caller. `GetPowerUpQuantities` returns every entry in order. Because ids are unique by then, `QuantityFor` can stop at the first match and still report the full amount.

`GetPowerUpQuantities` builds a new list with new `PowerUpQuantity` objects. Returning `_powerUps` would let a caller append to the reward, and a read-only wrapper would still share the entries themselves. Whether `PowerUpQuantity` can be modified after construction still has to be checked, but the list constructor already copies each entry it is given, and copying on the way out follows the same caution. For the same reason `AddPowerUp` replaces an entry with a fresh one when it raises a quantity, which also avoids assuming that `Quantity` has a setter.

Existing callers keep working. One creates a reward from an id with a quantity of 1, and the reward factory passes a single `PowerUpQuantity`; both constructors keep their signatures, and a single positive entry is stored just as it is now. Several comments do need attention: the one in `Apply` that talks about quantities of zero or less, the one in `Add` that promises separate entries for repeated ids, and the class summary at the top.

One limit remains. Joining two quantities is plain `int` addition, so absurdly large values could overflow within an entry. Those values would already mean an absurd number of `CollectPowerUp` calls in `Apply`, so I leave that alone and do not invent a cap that nobody asked for.

Tests should pin down the combined example above: two entries, (3, 3) then (5, 1), a count of 4, and both original rewards reading the same as before. A list with a repeated id should behave the same way without going through `Add`. The list (3, 2), (3, -1) should give a quantity of 2 and a count of 2, which catches anyone who sums before filtering. An unknown id should give 0, a reward built with quantity 0 should return an empty list, and clearing a returned list should leave the reward's own contents unaffected.

@@ -1,7 +1,8 @@
 /*
- * A reward holding a list of power-up id and quantity pairs. Apply collects each power-up once per
- * unit of its quantity. Add merges two power-up rewards into a new one, and the display members
- * return fixed values.
+ * A reward holding a list of power-up id and quantity pairs, with one entry per id and only
+ * positive quantities. Apply collects each power-up once per unit of its quantity. Add merges two
+ * power-up rewards into a new one, QuantityFor and GetPowerUpQuantities report the contents, and
+ * the display members return fixed values.
  */
 using System.Collections.Generic;
 using Belsavel.Game.PowerUps;
@@ -21,20 +22,20 @@
 		/// </summary>
 		public PowerUpReward(PowerUpQuantity powerUpQuantity) : this(powerUpQuantity.PowerUpId, powerUpQuantity.Quantity) { }
 
+		// Filled only through AddPowerUp, which keeps ids unique and quantities positive. Entries
+		// stay in the order in which their ids were first seen.
 		private List<PowerUpQuantity> _powerUps = new List<PowerUpQuantity>();
 
 		public PowerUpReward(int powerUpId, int quantity)
 		{
-			var powerUp = new PowerUpQuantity(powerUpId, quantity);
-			_powerUps.Add(powerUp);
+			AddPowerUp(powerUpId, quantity);
 		}
 		
 		public PowerUpReward(IList<PowerUpQuantity> powerUpQuantities)
 		{
 			for (int i = 0; i < powerUpQuantities.Count; ++i)
 			{
-				var powerUp = new PowerUpQuantity(powerUpQuantities[i].PowerUpId, powerUpQuantities[i].Quantity);
-				_powerUps.Add(powerUp);
+				AddPowerUp(powerUpQuantities[i].PowerUpId, powerUpQuantities[i].Quantity);
 			}
 		}
 
@@ -42,8 +43,8 @@
 		{
 			for (int i = 0; i < _powerUps.Count; ++i)
 			{
-				// An entry with id 3 and quantity 2 calls CollectPowerUp(3) twice; a quantity of
-				// zero or less calls nothing.
+				// An entry with id 3 and quantity 2 calls CollectPowerUp(3) twice. Ids are unique, so
+				// all units of one power-up are collected together.
 				for (int j = 0; j < _powerUps[i].Quantity; ++j)
 				{
 					PowerUpManager.Instance.CollectPowerUp(_powerUps[i].PowerUpId);
@@ -53,15 +54,15 @@
 
 		public IReward Add(IReward otherReward)
 		{
-			// Any reward that is not a PowerUpReward gives null. Otherwise a new reward holds both
-			// lists concatenated, with repeated ids kept as separate entries, and neither input is
-			// changed.
+			// Any reward that is not a PowerUpReward gives null.
 			var otherPowerUpReward = otherReward as PowerUpReward;
 			if (otherPowerUpReward == null)
 			{
 				return null;
 			}
 
+			// The constructor sums the quantities of ids found in both lists. Neither input is
+			// changed.
 			List<PowerUpQuantity> combined = new List<PowerUpQuantity>(_powerUps);
 			combined.AddRange(otherPowerUpReward._powerUps);
 			return new PowerUpReward(combined);
@@ -94,12 +95,53 @@
 			return "TOTAL_POWER_UPS_KEY";
 		}
 
+		/// <summary>
+		/// Returns how many units of the given power-up this reward grants, or 0 if it has none.
+		/// </summary>
+		public int QuantityFor(int powerUpId)
+		{
+			int index = _powerUps.FindIndex(powerUpQuantity => powerUpQuantity.PowerUpId == powerUpId);
+			return index < 0 ? 0 : _powerUps[index].Quantity;
+		}
+
+		/// <summary>
+		/// Returns one entry per power-up, in the order in which they were first added. The list and
+		/// its entries are copies, so changing them does not affect this reward.
+		/// </summary>
+		public IList<PowerUpQuantity> GetPowerUpQuantities()
+		{
+			return _powerUps.ConvertAll(
+				powerUpQuantity => new PowerUpQuantity(powerUpQuantity.PowerUpId, powerUpQuantity.Quantity));
+		}
+
 		public int Count()
 		{
-			// Counts total units across entries; entries (3, 2) and (5, 1) give 3.
+			// Counts total units across entries; entries (3, 2) and (5, 1) give 3. This is also the
+			// number of units that Apply collects.
 			return _powerUps.Sum(powerUpQuantity => powerUpQuantity.Quantity);
 		}
 
 		public string InteractiveSoundName { get; set; }
+
+		/// <summary>
+		/// Adds units of a power-up, joining them to the entry for the same id if there is one.
+		/// </summary>
+		private void AddPowerUp(int powerUpId, int quantity)
+		{
+			// Skipped before joining, so that a negative quantity never reduces units already held.
+			if (quantity <= 0)
+			{
+				return;
+			}
+
+			int index = _powerUps.FindIndex(powerUpQuantity => powerUpQuantity.PowerUpId == powerUpId);
+			if (index < 0)
+			{
+				_powerUps.Add(new PowerUpQuantity(powerUpId, quantity));
+				return;
+			}
+
+			_powerUps[index] = new PowerUpQuantity(powerUpId, _powerUps[index].Quantity + quantity);
+		}
 	}
 }
